Picking a different TV from the drawer on the TV details screen updates the shown details, but the choice is lost when the activity is recreated, for example on rotation. The screen then jumps back to the TV it was first opened with. The TV the user last picked should stay on screen across recreation. A fresh start should still show the TV passed in by the list screen.

Today OnCreate always takes `selectedTV` from the starting intent and passes it to `DisplayTVInfo`. The drawer list lets the user switch TVs: the adapter gets the hosting activity and calls `DisplayTVInfo(items[position])`. That method fills the name, IP and serial text views and closes the drawer. It never updates `selectedTV`, and the activity saves nothing in its instance state. There is an override of `OnConfigurationChanged`, but it only calls the base method and forwards to the drawer toggle. The activity attribute declares no configuration changes it handles itself, so a rotation most likely destroys and recreates it. The recreated instance reads the intent again and shows the original TV.

The fix has two parts. `DisplayTVInfo` records the TV it shows in `selectedTV`. A new `OnSaveInstanceState` puts that TV into the outgoing bundle. OnCreate already reads the intent first. After that, when the bundle is non-null and holds a Television under the same key, the saved TV takes over. Television is read with `GetParcelableExtra`, so it is probably parcelable, and `PutParcelable` and `GetParcelable` on the bundle should accept it directly. I reuse the `SelectedTV` constant as the bundle key. It is the same concept, and the intent and the saved bundle are separate containers, so nothing clashes.

The other option is to store only the index into `items` and look the TV up again. That relies on the intent's list keeping the same order on every recreation. It also needs bounds checks. Saving the parcelable itself is simpler and matches how the TV already arrives.

Edge cases. On a first launch `bundle` is null, so the intent's TV is shown exactly as now. That keeps the existing note true that a missing extra leads to a throw in `DisplayTVInfo`. If the saved state has no TV, the intent value stays. This can happen when `selectedTV` was null at save time, because the save is guarded. The call to `DisplayTVInfo(selectedTV)` in OnCreate now assigns the field to itself, which does no harm. The TV list still comes from the intent. The intent survives recreation, so the drawer contents do not change. The adapter's call into `DisplayTVInfo` keeps its signature, so nothing outside the activity has to change.

An example: the activity starts with TVs A and B and the intent selects A. The user opens the drawer and taps B, and the details show B. After a rotation, the current code shows "TV Name: " followed by A's name. With the change it shows B's name, IP and serial. A cold start with A selected still shows A. A test should start the activity with A selected, trigger the same path the adapter uses for B, recreate the activity, and check that `tvFriendlyName` reads B's name. A second check should confirm that a fresh launch without saved state still shows A.

@@ -68,6 +68,17 @@
             // as gives null when the extra is missing or of another type, and DisplayTVInfo then
             // throws on tv.Name.
             selectedTV = this.Intent.GetParcelableExtra(SelectedTV) as Television;
+
+            // After recreation (rotation or process restart) show the TV the user last picked
+            // from the drawer rather than the one the activity was started with.
+            if (bundle != null)
+            {
+                Television savedTV = bundle.GetParcelable(SelectedTV) as Television;
+                if (savedTV != null)
+                {
+                    selectedTV = savedTV;
+                }
+            }
             
             lstTVs = FindViewById<ListView>(Resource.Id.lstTVs);
             lstTVs.Adapter = new SlidingListTVAdapter(this, Resource.Id.lstTVs, items);
@@ -136,8 +147,21 @@
         }
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the TV on screen so OnCreate can show it again after recreation.
+            if (selectedTV != null)
+            {
+                outState.PutParcelable(SelectedTV, selectedTV);
+            }
+        }
+
         public void DisplayTVInfo(Television tv)
         {
+            // Remember the shown TV, including picks from the drawer, for OnSaveInstanceState.
+            selectedTV = tv;
+
             TextView tvName = FindViewById<TextView>(Resource.Id.tvFriendlyName);
             TextView tvIP = FindViewById<TextView>(Resource.Id.tvIP);
             TextView tvID = FindViewById<TextView>(Resource.Id.tvSerialNumber);
